The batch summary gives the share of winning and losing trades and one average return, but nothing about how large the wins and losses are. Two systems with very different payoffs can look identical there. A template should be able to ask for average win, average loss and profit factor by defining ER_FIELD_TL_AVGWIN, ER_FIELD_TL_AVGLOSS and ER_FIELD_TL_PROFITFACTOR, each on its own. Templates without these names must keep working and give the same sheet as today. When there is no losing trade, the profit factor should read N/A rather than a misleading number.

The trade-list statistics in AddSummaryData, apart from the average days, come from the returns in tlp. The code counts the positive, zero and negative ones, sums the counts into total and takes one overall average as avg_pct. The counts say how often a system wins and the average says what a trade yields overall, but the size of a typical win against a typical loss is lost, although tlp holds everything needed to work it out.

Two small lists show the gap. Returns 2, -1, 0, 3 give pos 2, neg 1, neutral 1, total 4 and an average of 1.0. Returns 8, 1, -5, 0 give exactly the same five numbers. With the new figures the first list has an average win of 2.5, an average loss of -1 and a profit factor of 5, while the second has 4.5, -5 and 1.8. These are the systems a reader of the sheet wants to tell apart.

The existing columns are found through defined names, and properties such as tlAvgReturnRange dereference the name directly, so a template without it fails. Giving the three new columns the same treatment would break every template that lacks them. I therefore want their lookup to accept a missing name and hand back null, with the write skipped in that case. This rests on the SpreadsheetGear names indexer returning null for an unknown name rather than throwing, which I believe it does but which should be confirmed against the version in use. Each name is independent, so a template can carry only the profit factor.

I considered letting the code create the columns itself, as is done for tags. That would change the layout of every existing summary and take the choice of position and number format away from the template. Optional names keep that choice with whoever maintains the template, and a sheet without them comes out as it does now. The names follow the ER_FIELD_TL_ prefix of the other trade-list fields.

The delicate part is dividing by an empty group. Calling Average on a filtered sequence with no elements throws for a list of doubles, so I sum the wins and losses and divide by the counts already held in pos and neg, only when those are above zero. A list without wins keeps an average win of 0, and one without losses keeps an average loss of 0, which matches how the other averages start. The average loss stays negative, because avg_pct is signed too and a reader will compare them side by side.

The profit factor needs a different default. For returns 1 and 2 there is no loss to divide by: double division would yield infinity, and a 0 would read as the worst possible score when the opposite is true. I start it as the text N/A and replace it with a number only when neg is above zero, so an empty trade list also shows N/A. With only losing trades the result is a genuine 0. Because the value can be text or a number, it is held as an object. The comment that says all statistics stay 0 without returns has to be narrowed to the numeric ones.

The figures are worked out before the summary records are fetched, next to the present statistics, so they describe the trade list and not a single record. The batch task passes each multi-factor record with its Monte Carlo result and header to AddSummaryData, and that signature does not need to change. The ratio uses the returns in tlp, not money amounts, so it may differ from a profit factor computed on currency profit; the comment on the new properties should say so.

A test should use a template with all three names and check the cells for 2, -1, 0, 3, then repeat with 1 and 2 to pin down 1.5, 0 and N/A. An empty list should give 0, 0 and N/A. A template with none of the names must finish without an exception and with the existing columns unaltered, and one with only ER_FIELD_TL_PROFITFACTOR must fill just that column.

@@ -45,6 +45,11 @@
         private IRange tlpctPosRange => worksheet.Names["ER_FIELD_TL_PCTPOS"].RefersToRange;
         private IRange tlPctNegRange => worksheet.Names["ER_FIELD_TL_PCTNEG"].RefersToRange;
         private IRange tlAvgReturnRange => worksheet.Names["ER_FIELD_TL_AVGRETURN"].RefersToRange;
+        // Optional columns: null when the template does not define the name. The profit factor is
+        // the sum of positive returns over the sum of negative returns, not a currency amount.
+        private IRange tlAvgWinRange => worksheet.Names["ER_FIELD_TL_AVGWIN"]?.RefersToRange;
+        private IRange tlAvgLossRange => worksheet.Names["ER_FIELD_TL_AVGLOSS"]?.RefersToRange;
+        private IRange tlProfitFactorRange => worksheet.Names["ER_FIELD_TL_PROFITFACTOR"]?.RefersToRange;
         private IRange mfComboNameRange => worksheet.Names["ER_FIELD_TL_COMBONAME"].RefersToRange;
         private IRange tag1Range => worksheet.Names["ER_FIELD_TAG_1"].RefersToRange;
 
@@ -125,6 +130,18 @@
             insertionRange.Value = value;
         }
 
+        /// <summary>
+        /// Writes value into row rowOffset of the data block, in the column of fieldRange. Does
+        /// nothing when fieldRange is null, that is when the template leaves the field out.
+        /// </summary>
+        private void setOptionalField(IRange fieldRange, int rowOffset, object value)
+        {
+            if (fieldRange != null)
+            {
+                reportDataRange.Intersect(fieldRange.EntireColumn)[rowOffset, 0].Value = value;
+            }
+        }
+
         private void addTags(MFSummaryWrapper.SummaryReportRecord mfRecord, int rowOffset)
         {
             foreach (var tag in mfRecord.Tags)
@@ -149,9 +166,12 @@
             var td = tradeListWrapper.GetTradeListDays(null);
 
             double pos = 0, neutral = 0, neg = 0, total = 0, avg_pct = 0, avg_days = 0;
-            // With no returns, all statistics stay 0. Example: returns 2, -1, 0, 3 give pos 2, neg
-            // 1, neutral 1 and total 4, written below as 0.5 positive, 0.25 negative and an
-            // average of 1.0.
+            double avg_win = 0, avg_loss = 0;
+            // Stays text unless there is a losing trade to divide by.
+            object profit_factor = "N/A";
+            // With no returns, all numeric statistics stay 0. Example: returns 2, -1, 0, 3 give
+            // pos 2, neg 1, neutral 1 and total 4, written below as 0.5 positive, 0.25 negative
+            // and an average of 1.0, with average win 2.5, average loss -1 and profit factor 5.
             if (tlp.Count > 0)
             {
                 pos = tlp.Count(x => x > 0);
@@ -160,6 +180,18 @@
                 total = pos + neg + neutral;
                 avg_pct = tlp.Average();
                 avg_days = td.Average();
+
+                double gains = tlp.Where(x => x > 0).Sum();
+                double losses = tlp.Where(x => x < 0).Sum();
+                if (pos > 0)
+                {
+                    avg_win = gains / pos;
+                }
+                if (neg > 0)
+                {
+                    avg_loss = losses / neg;
+                    profit_factor = gains / -losses;
+                }
             }
 
             var records = mcResultWrapper.GetSummaryRecords();
@@ -218,6 +250,9 @@
                 reportDataRange.Intersect(tlPctNegRange.EntireColumn)[rowOffset, 0].Value = neg / total;
                 reportDataRange.Intersect(tlNeutralRange.EntireColumn)[rowOffset, 0].Value = neutral;
                 reportDataRange.Intersect(tlAvgReturnRange.EntireColumn)[rowOffset, 0].Value = avg_pct;
+                setOptionalField(tlAvgWinRange, rowOffset, avg_win);
+                setOptionalField(tlAvgLossRange, rowOffset, avg_loss);
+                setOptionalField(tlProfitFactorRange, rowOffset, profit_factor);
 
                 //Update monte carlo fields
                 foreach (IRange namedCell in monteCarloFieldsRange)
